When the vehicle picture cannot be downloaded, the damage screen only shows the error text and is otherwise dead: Save does nothing and the damage list stays empty. The only way out is to leave the inspection and come back. Sending the marked picture can also fail, and then the user just gets the red text with no clear next step. Both failures should offer an immediate retry from a dialog, while cancelling keeps today's behaviour of showing the message on the screen. Marks already drawn must survive a failed send.

OnCreate reads the first ISHeader row and, when its CarImage column is DBNull, calls DB.GetVehicleDamageImage with a file name built as "IS" plus the Id padded to nine digits. If the result has Status Failed, it writes result.ErrorMessage into textViewError and returns. The comment next to that return says what this costs: the Save button never gets its Click handler and the damage spinner is never filled, and the PaintView also gets no background. The user is left looking at a red line of text on an otherwise useless screen.

Download failures like this are most likely transient. A mobile device loses coverage, or the server is briefly unavailable. Nothing in the activity lets the user try again, though. They have to back out to the header screen, which opens this activity with a plain Intent, and open it again. That works only because CarImage is still DBNull and OnCreate downloads again. The code already supports a second attempt. It just gives the user no way to trigger one from here.

The send path in btnSave_Click has the same shape. It stores paintView.getBackgroundImage() in the row, calls DB.SaveVehicleDamage with the same file name, and on Failed writes the message into textViewError and returns without finishing. Here the user can press Save again, so the screen is not dead. Still, a red message with no prompt does not make it obvious that pressing Save again is the right move. The two failures should behave the same way, so the user learns one pattern for "the server call didn't work".

What I want is a small dialog that shows the error message and has two buttons. Retry runs the failed step again. Cancel only closes the dialog. The error text still goes into textViewError exactly as today, so dismissing the dialog, with Cancel or the back key, leaves the screen in the state it has now. This keeps the current behaviour as the fallback and adds the retry on top.

For the download case, the retry step is Recreate(). The activity already uses Recreate in btnClearImage_Click, with a comment that it reruns OnCreate and reloads the cache. After a failed download the row's CarImage is still DBNull, because the assignment from result.ReturnValue comes after the early return. So a fresh OnCreate takes the same download branch again and asks for the same file name. I prefer this to pulling the download and the setup that follows it into a separate method that the dialog could call. That restructuring would touch most of OnCreate, including the handler wiring, the bitmap decoding, SaveCache and FillSpinner. Recreate gets the same result with no change to that sequence, and it cannot attach the Save handler twice, because the new instance starts clean.

For the send case, the retry step is calling btnSave_Click again with the same sender and event args. That handler reads paintView.getBackgroundImage() afresh, so it sends the current painting, including any marks added between the failure and the retry. On success it calls Finish as usual. On another failure it sets the error text and shows the dialog again. Since the dialog closes when a button is pressed, only one dialog is open at a time.

I want one helper that takes the message and the retry step as an Action, rather than two inline builders. Both call sites then read as a single line after setting textViewError. Action comes from System, which the file already imports. AlertDialog is in Android.App, also already imported. The dialog uses the Xamarin builder methods SetTitle, SetMessage, SetPositiveButton and SetNegativeButton with string and lambda arguments. The negative button gets an empty handler, because dismissing is all it needs to do. I write the button captions as literals rather than resource ids, because I cannot rely on any string resources beyond string_spintext existing. The title is a neutral "Error", since a failed status could mean more than a lost connection.

Take an inspection header with Id 42 and no CarImage. Today, if the server call fails with message M, textViewError shows M and nothing else happens. With the new lines, textViewError shows M and a dialog titled "Error" shows M with Retry and Cancel. Cancel leaves exactly today's screen. Retry recreates the activity. OnCreate requests IS000000042.Jpg again, and if that succeeds it stores the bytes in the row, draws them as the PaintView background, saves the cache and fills the spinner, which is the normal startup.

On the save side, suppose the user has placed three marks and the upload of IS000000042.Jpg fails with message N. Today, textViewError shows N, the row's CarImage already holds the painted bytes, and the activity stays open. With the new lines the same happens, and a dialog offers Retry. Pressing it assigns the painted picture to the row again and resends it. If that succeeds, the activity finishes just as a successful first press would.

There are some edge cases. ErrorMessage could be empty or null. The dialog then shows only the title and buttons, and textViewError is set to the same value as before, so nothing gets worse. Retry in the download case runs from inside the dialog's click handler. Recreate is probably scheduled rather than immediate, so the dialog should be dismissed before the activity is torn down. I still need to check on a device that no leaked-window warning appears. If the user rotates the device while the dialog is open, the dialog is simply lost. The error text is still there, as it is today, so they are back to the old behaviour rather than anything worse.

Nothing else in the file has to change. The Clear path, the spinner handler and FillSpinner are not involved. The caller that starts this activity with a plain Intent is unaffected, because the activity's name, attributes and startup contract stay as they are. DB.GetVehicleDamageImage and DB.SaveVehicleDamage are called with the same arguments as before, so the server sees the same requests, just possibly more of them when the user chooses to retry. The file header comment describes what OnCreate and Save do on the server side, so I extend it to mention the retry offer, and I update the comment beside the early return in OnCreate so it no longer suggests the screen is simply stuck.

A test of this should pin down several things. First, a failed download sets textViewError to the server message and shows the dialog. Second, Cancel leaves the screen as it is and makes no second request. Third, Retry issues a second request for the same padded file name and, on success, the PaintView gets a background and the spinner gets its entries. Fourth, on the save side, Retry sends whatever the PaintView holds at that moment and the activity finishes only once a send succeeds.

I am deliberately not adding automatic retries, back-off or a retry counter. The user decides whether trying again makes sense, for example after walking back into coverage. Repeated failures cost nothing but another dialog. Silent automatic retries against a slow server would freeze the UI, because these DB calls run synchronously on the click and create path.

@@ -4,7 +4,8 @@
  * picture as the PaintView background and saves the cache so a downloaded picture is kept.
  * Choosing a damage type sets the letter and colour the PaintView draws. Save writes the painted
  * picture back to the row and sends it with DB.SaveVehicleDamage, while Clear restores the cached
- * original and rebuilds the activity.
+ * original and rebuilds the activity. When the picture download or the upload fails, the error is
+ * shown on screen and a dialog offers to try the failed step again.
  */
 using System;
 
@@ -70,7 +71,9 @@
 				{
 					textViewError.Text = result.ErrorMessage;
 					// Returning here leaves the save button without a handler and the damage
-					// spinner unfilled, so only the error is shown.
+					// spinner unfilled, so only the error is shown. Retry rebuilds the activity;
+					// CarImage is still empty, so OnCreate asks for the same picture again.
+					ShowRetryDialog(result.ErrorMessage, () => Recreate());
 					return;
 				}
 
@@ -126,6 +129,8 @@
             if (result.Status == DBShared.StatusType.Failed)
             {
                 textViewError.Text = result.ErrorMessage;
+                // Retry runs the save again, so it sends whatever is painted at that moment.
+                ShowRetryDialog(result.ErrorMessage, () => btnSave_Click(sender, e));
                 return;
             }
 
@@ -149,6 +154,18 @@
 
         }
 
+        // Shows a failed server call with the option to run it again. Cancel only closes the
+        // dialog, so the message stays in textViewError and the screen is left as it was.
+        void ShowRetryDialog(String message, Action retry)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Error");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Retry", (s, args) => retry());
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
+
         void FillSpinner(ref Spinner spin, DataTable dt, String DisplayField, String filter)
 		{
 			var adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem);
